The native ad control's configuration bindings can overwrite view-model state. The ad source, publisher ID, placement ID, ad size and the loaded command all bind TwoWay by default. If any of them is set on the control by a style, by code or by a renderer, the new value is written back into the view model. These are inputs the control only reads. The only value it reports back is whether an ad has loaded. The configuration values should flow from the view model to the control only, while the loaded state keeps flowing back.

Every bindable property on this control is created with BindingMode.TwoWay as its default binding mode. That includes AdSource, PublisherId, PlacementId, AdSize and OnAdLoadedCommand. The header comment states this as a feature: values written on the control also update the bound source. For five of the six properties, that is the wrong direction. They describe what ad to request and where to report, so the view model owns them and the control only reads them.

HasAdLoaded is the real exception. The ad renderer receives HasAdLoadedProperty in its base constructor, along with OnAdLoadedCommandProperty and PlacementIdProperty. It probably sets HasAdLoaded on the element once an ad arrives, and that value has to reach the view model so the page can show or hide the ad area. TwoWay is exactly right there. The renderer gets PlacementIdProperty and OnAdLoadedCommandProperty as well, probably so it can read the placement and execute the command, not write them.

The present defaults cause concrete trouble. Take a page with PlacementId="{Binding Placement}" and no explicit mode, where the view model's Placement is "abc". If a style setter, a platform renderer or page code assigns "xyz" to PlacementId on the control, the TwoWay default pushes "xyz" into the view model's Placement. The view model has then lost its own configuration, and anything else bound to Placement changes too. With a OneWay default, the same assignment changes only the control's local value, and Placement stays "abc".

The command has a quieter version of the same problem. Commands are very often exposed as get-only properties on a view model. A TwoWay binding against a get-only source cannot write back. Xamarin.Forms probably reports that as a binding warning rather than silently accepting it, which is noise for a binding that should never have tried to write anything. OneWay removes the attempt entirely.

AdSize and AdSource behave the same way. Each has a meaningful default, AdSize.Banner and "admob". A control-side change to either has no business leaking into the view model. Making them OneWay keeps those defaults exactly as they are and only changes the direction of flow.

I considered dropping the binding-mode argument altogether, since OneWay is what BindableProperty.Create uses when none is given. I prefer passing BindingMode.OneWay explicitly. The file passes the mode positionally on every property today. Writing it out keeps the declarations uniform and makes the contrast with HasAdLoaded obvious to the next reader. That matters here, because the TwoWay choice is the one deliberate exception.

An alternative would be OneWayToSource for HasAdLoaded, since the control is the only writer. I am not doing that. Some page might bind HasAdLoaded so the view model can reset it, for example before reloading an ad. OneWayToSource would break that, and TwoWay keeps working for both directions. The task is only about the configuration inputs, so HasAdLoaded keeps its current mode and default of false.

Nothing existing callers pass stops working. The renderer still receives the same BindableProperty instances, with the same names, return types and defaults. XAML that explicitly asks for Mode=TwoWay on any of these properties still gets TwoWay, because an explicit mode on a binding overrides the property's default. The only observable difference is for bindings that rely on the default mode: control-side writes to the configuration properties no longer propagate to the view model.

The comments have to follow the code. The header currently says all six properties use TwoWay binding, which becomes false. It should say that the inputs are OneWay and that HasAdLoaded alone is TwoWay. I am also extending the doc comments on AdSource, the ID properties, the command and AdSize so each states its direction. The HasAdLoaded doc comment gets a sentence explaining why it differs from the others.

A test should pin the default mode on each property. AdSourceProperty, PublisherIdProperty, PlacementIdProperty, OnAdLoadedCommandProperty and AdSizeProperty should report DefaultBindingMode OneWay, and HasAdLoadedProperty should report TwoWay. A behavioural test would bind PlacementId to a simple view model holding "abc", set the control's PlacementId to "xyz", and assert the view model still holds "abc". It would also bind HasAdLoaded, set it to true on the control, and assert the view model now reads true. A third case would bind OnAdLoadedCommand to a get-only property and check that the command arrives on the control unchanged.

@@ -3,8 +3,10 @@
  * has no rendering code of its own. The source, publisher and placement identifiers and AdSize
  * hold the ad's configuration, while HasAdLoaded and OnAdLoadedCommand carry the load status and a
  * callback. All six properties are registered with nameof, so their binding names match the CLR
- * properties. All use TwoWay binding, so values written on the control also update the bound
- * source.
+ * properties. The configuration values and the command are inputs owned by the view model, so
+ * they bind OneWay by default and a value set on the control never overwrites the bound source.
+ * Only HasAdLoaded, the one value the control reports back, binds TwoWay by default so the load
+ * status reaches the view model.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -51,32 +53,36 @@
 
         /// <summary>
         /// Defaults to "admob" rather than null, so a source value exists even without a binding.
+        /// Binds OneWay by default: the control only reads the source and must not push a locally
+        /// set value back into the view model.
         /// </summary>
         public static readonly BindableProperty AdSourceProperty =
             BindableProperty.Create(nameof(AdSource),
                 typeof(string),
                 typeof(NativeAdControl),
-                "admob", BindingMode.TwoWay);
+                "admob", BindingMode.OneWay);
 
         /// <summary>
         /// Publisher and placement IDs default to an empty string instead of null, so reading them
-        /// with nothing bound yields empty text.
+        /// with nothing bound yields empty text. Both are configuration inputs and bind OneWay by
+        /// default, so the IDs held by the view model are never replaced from the control side.
         /// </summary>
         public static readonly BindableProperty PublisherIdProperty =
             BindableProperty.Create(nameof(PublisherId),
                 typeof(string),
                 typeof(NativeAdControl),
-                string.Empty, BindingMode.TwoWay);
+                string.Empty, BindingMode.OneWay);
 
         public static readonly BindableProperty PlacementIdProperty =
             BindableProperty.Create(nameof(PlacementId),
                 typeof(string),
                 typeof(NativeAdControl),
-                string.Empty, BindingMode.TwoWay);
+                string.Empty, BindingMode.OneWay);
 
         /// <summary>
         /// Starts false; TwoWay binding lets a value written on the control propagate back to the
-        /// bound view-model property.
+        /// bound view-model property. This is the only property the control reports back, which is
+        /// why it alone keeps a TwoWay default while the configuration inputs bind OneWay.
         /// </summary>
         public static readonly BindableProperty HasAdLoadedProperty =
             BindableProperty.Create(nameof(HasAdLoaded),
@@ -84,19 +90,25 @@
                 typeof(NativeAdControl),
                 false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The command is supplied by the view model and only invoked by the control, so it binds
+        /// OneWay by default; this also keeps bindings to get-only command properties free of
+        /// write-back attempts.
+        /// </summary>
         public static readonly BindableProperty OnAdLoadedCommandProperty =
             BindableProperty.Create(nameof(OnAdLoadedCommand),
                 typeof(ICommand),
                 typeof(NativeAdControl),
-                null, BindingMode.TwoWay);
+                null, BindingMode.OneWay);
 
         /// <summary>
-        /// AdSize.Banner is the default when no size is set or bound.
+        /// AdSize.Banner is the default when no size is set or bound. Binds OneWay by default, so a
+        /// size set on the control does not leak back into the view model.
         /// </summary>
         public static readonly BindableProperty AdSizeProperty =
             BindableProperty.Create(nameof(AdSize),
                 typeof(AdSize),
                 typeof(NativeAdControl),
-                AdSize.Banner, BindingMode.TwoWay);
+                AdSize.Banner, BindingMode.OneWay);
     }
 }
